Firmware version strings with a suffix on the last part, such as "2.1.37-rc1" or "2.1.37b", currently give a build number of 0, as if there were no number at all. The number at the start of that last part, here 37, should be returned. Strings that parse today must give the same result.

GetLastFirmwareDigits trims the string, removes NUL characters, takes the text after the last dot and hands it straight to uint.TryParse. That works for clean versions like "2.1.37\0" (37) or "42" (42). But uint.TryParse accepts the whole segment or nothing. Any suffix after the digits, like a pre-release tag or a build letter, makes it fail, and the method silently returns 0. The caller then cannot tell such a build apart from a version that has no number at all, even though the digits are plainly there.

The obvious shortcut is to always take the leading digits of the last segment. But that would change results that work today. The default integer parsing accepts surrounding whitespace and a leading sign, so "2.1. 37" and "2.1.+37" both give 37 now. A digits-only scan would turn those into 0. So I keep the existing TryParse as the first attempt. Only when it fails do I fall back to the leading digits of the trimmed segment. A small private static helper collects those digits and checks for '0' to '9' explicitly rather than calling char.IsDigit, so other Unicode digits never reach the parser.

Edge cases. A segment with no leading digits, such as "beta" in "2.1.beta", gives an empty string, which still fails to parse, so the result stays 0. An oversized number like "99999999999" fails both attempts and stays 0, as it does today. If the first parse fails it sets returnValue to 0, and the fallback either overwrites it with the parsed digits or leaves it at 0. The comment above the method describes the parsing rules and needs the new suffix case added. Tests should pin down "2.1.37-rc1" giving 37, "2.1.37b" giving 37, and "2.1.beta" giving 0. They should also confirm that "2.1.37\0", "42" and " 37" after a dot keep their current results.

Examples: "2.1.37-rc1" gives 0 now and 37 afterwards. "3.0.12b" gives 0 now and 12 afterwards.

@@ -147,10 +147,21 @@
         string firmwareNameClean;
         // Trims whitespace and removes NUL characters, then parses the text after the last dot:
         // "2.1.37\0" gives 37. With no dot, LastIndexOf returns -1 and the whole string is parsed,
-        // so "42" gives 42. Non-numeric text such as "2.1.beta" leaves 0.
+        // so "42" gives 42. If that text is not a plain number, its leading digits are used, so
+        // "2.1.37-rc1" gives 37. Text without leading digits such as "2.1.beta" leaves 0.
         firmwareNameClean = firmwareVersion.Trim().Replace("\0", "");
         var strindex = firmwareNameClean.LastIndexOf(".", StringComparison.Ordinal);
-        uint.TryParse(firmwareNameClean.Substring(strindex + 1), out returnValue);
+        var lastPart = firmwareNameClean.Substring(strindex + 1);
+        if (!uint.TryParse(lastPart, out returnValue))
+            uint.TryParse(GetLeadingDigits(lastPart.Trim()), out returnValue);
         return returnValue;
     }
+
+    private static string GetLeadingDigits(string value)
+    {
+        var length = 0;
+        while (length < value.Length && value[length] >= '0' && value[length] <= '9')
+            length++;
+        return value.Substring(0, length);
+    }
 }
